The titles on the player skill panel are written only once, in whatever language is active when the panel first starts. If the player switches language and comes back to the panel, the titles still show the old language. The tooltip sentences also stay in the language they were written in until someone supplies new values. Titles and tooltips should both be in the current language whenever the panel is shown again, with the tooltips keeping the player name and numbers they had. A language change made while the panel is open may wait until the next showing.

The panel writes its title labels in PrepareLocalization, and the only thing that triggers it is Start. Unity runs Start once in a component's life, not once per showing, so the titles are fixed at the first showing. The comment on PrepareLocalization says as much: a language change afterwards is not picked up. For a popup that is hidden and shown again, that means stale titles for as long as the object lives.

The tooltips have a milder form of the same fault. Each setter asks the localization manager for its templates, formats them and stores only the finished string in the label. Nothing keeps the name and the numbers that went in, so the panel cannot produce the sentence again by itself. The popup passes in the full player name and rounded scores, and it probably does so each time it fills in a player, which would hide the problem in that path. A panel that is merely disabled and enabled again gets no such help.

Take a title whose key reads "Speed" in English and "Tempo" in German, with English active at first. Under the present lines Start writes "Speed"; the player switches to German, reopens the panel, Start does not run again, and the label still says "Speed". With the new lines the second enable goes through RefreshLocalizedText and the label becomes "Tempo".

For a tooltip, suppose the batting number template is "Rating {0}" in English and "Wertung {0}" in German, and the caller passes a quality of 64. Today that part of the label reads "Rating 64" and remains so after the switch. With the values remembered, the next enable calls SetBattingTooltipText again with the same name, percent and 64, and that part reads "Wertung 64". The numbers do not move, because the same floats go through the same formatting.

The obvious spot for a refresh is OnEnable, the counterpart of the OnDisable that already hides the tooltips. Simply moving the call there has a catch: on first activation OnEnable runs before Start, at a point where other objects in the scene may not have finished waking up, and the localization singleton could be one of them. I would have to check how that singleton is set up to rule this out. It is safer to leave the first fill in Start and let OnEnable act only once hasStarted is true. Initial timing for the titles is then what it is now.

A subscription to a language-changed event would also cover a switch made while the panel is open. I know of no such event on LocalizationManager, and inventing one would reach well beyond this class. Polling the language every frame would be wasteful for something that changes so rarely. Refreshing on enable covers the ordinary route, where the player leaves the panel, changes the setting and returns. The comments should state that limit plainly.

For the tooltips I keep the last arguments in a small private struct, one nullable field per tooltip. Null has a clear meaning: no caller has supplied values yet, so the label is left alone and the prefab text survives. Testing the name or a number against some special value would be weaker, since zero is a perfectly good score. To rebuild, RefreshLocalizedText calls the existing public setter with the remembered values, which keeps one place that knows the keys and the way the two sentences are joined. The signatures stay as they are, so the popup needs no change.

I store the values right after the label is assigned, not at the top of the setter. If a template is malformed and string.Format throws, the label keeps its previous text, and the remembered values still describe that text. The refresh stores the same values again, which is harmless. A malformed template in the new language can now throw during an enable as well as during a setter call; titles are refreshed first, so they are not affected by it.

Some orderings deserve a thought. Values may be pushed before Start has run; Start then rebuilds the same sentence, or a correct one if the language changed in between. If the object is enabled and disabled before Start gets its turn, hasStarted is still false at the next enable and Start does the work then. Three comments also become false and need mending: the file header, the one above the title labels and the one above PrepareLocalization. Text that callers hand over already finished is still theirs to translate.

A play mode test should fill the panel in one language, disable it, switch language, enable it again, and expect a title and all three tooltips in the new language with the same name and numbers. A second case should re-enable a panel whose tooltip setters were never called and expect the prefab tooltip text to be untouched. A third should push values for a second player and check that a later refresh does not bring back the first.

@@ -1,6 +1,7 @@
 /*
- * Fills a player's skill panel. Start writes localized titles into the serialized labels once, and
- * callers then push values in through the public setters. SetSkillsNode and SetAverageNode fill
+ * Fills a player's skill panel. Localized titles are written in Start and again each time the panel
+ * is re-enabled, together with the tooltip sentences, so both follow the current language. Callers
+ * push values in through the public setters. SetSkillsNode and SetAverageNode fill
  * whatever row they are given by looking up named children, so one method serves every skill or
  * average row. The three tooltip panels follow one rule: each toggle method flips its own panel
  * and closes the other two, so at most one is open at a time. OnDisable closes all three.
@@ -53,8 +54,8 @@
     [SerializeField] private RectTransform phyMentalTooltipGroup;
     
     /// <summary>
-    /// Title labels that PrepareLocalization fills once from Start; labels it does not assign keep
-    /// whatever text the prefab holds.
+    /// Title labels that PrepareLocalization fills in Start and on every later enable; labels it
+    /// does not assign keep whatever text the prefab holds.
     /// </summary>
     [SerializeField] private Text keyAttributesHeader;
     [SerializeField] private Text battingHeaderTitle;
@@ -78,11 +79,63 @@
     [SerializeField] private Text avgBattlingTitle;
     [SerializeField] private Text avgFieldingTitle;
     [SerializeField] private Text avgPhysicalTitle;
+
+    /// <summary>
+    /// Arguments last given to a tooltip setter, kept so its text can be rebuilt after a language change.
+    /// </summary>
+    private struct TooltipValues
+    {
+        public string playerName;
+        public float percent;
+        public float quality;
+    }
+
+    // Each stays null until the matching Set...TooltipText method has been called.
+    private TooltipValues? battingTooltipValues;
+    private TooltipValues? fieldingTooltipValues;
+    private TooltipValues? phyMentalTooltipValues;
+    private bool hasStarted;
+
     #region MonoBehaviour
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which does the first fill itself.
+        if (hasStarted)
+        {
+            RefreshLocalizedText();
+        }
+    }
+
     private void Start()
     {
+        hasStarted = true;
+        RefreshLocalizedText();
+    }
+
+    /// <summary>
+    /// Writes the titles and every tooltip that already has values in the current language. A switch
+    /// made while the panel is open shows the next time it is enabled.
+    /// </summary>
+    private void RefreshLocalizedText()
+    {
         PrepareLocalization();
+
+        if (battingTooltipValues.HasValue)
+        {
+            TooltipValues values = battingTooltipValues.Value;
+            SetBattingTooltipText(values.playerName, values.percent, values.quality);
+        }
+        if (fieldingTooltipValues.HasValue)
+        {
+            TooltipValues values = fieldingTooltipValues.Value;
+            SetFieldingTooltipText(values.playerName, values.percent, values.quality);
+        }
+        if (phyMentalTooltipValues.HasValue)
+        {
+            TooltipValues values = phyMentalTooltipValues.Value;
+            SetPhyMentalTooltipText(values.playerName, values.percent, values.quality);
+        }
     }
 
     /// <summary>
@@ -97,8 +150,8 @@
     }
 
     /// <summary>
-    /// Fetches the localization singleton once and writes each title from its menu key; it runs
-    /// from Start, so a language change afterwards is not picked up here.
+    /// Fetches the localization singleton once per call and writes each title from its menu key; it
+    /// runs from RefreshLocalizedText, so a language change shows at the next enable.
     /// </summary>
     private void PrepareLocalization()
     {
@@ -146,6 +199,7 @@
 
         // The two sentences are joined with a single space into one label.
         battingTooltipText.text = desc1 + " " + desc2;
+        battingTooltipValues = new TooltipValues { playerName = playerName, percent = battingQualityPercent, quality = battingQuality };
     }
 
     /// <summary>
@@ -159,6 +213,7 @@
         string desc2 = string.Format(text, fieldingQuality);
 
         fieldingTooltipText.text = desc1 + " " + desc2;
+        fieldingTooltipValues = new TooltipValues { playerName = playerName, percent = fieldingQualityPercent, quality = fieldingQuality };
     }
     /// <summary>
     /// Works like SetBattingTooltipText but uses the physical keys and the physical/mental label.
@@ -171,6 +226,7 @@
         string desc2 = string.Format(text, phyQuality);
 
         phymentalTooltipText.text = desc1 + " " + desc2;
+        phyMentalTooltipValues = new TooltipValues { playerName = playerName, percent = phyQualityPercent, quality = phyQuality };
     }
 
     /// <summary>
